The Totem's buttons give almost no feedback on a touch screen. They are flat with no border, so a tap barely shows. Windows' hover highlight can also stay lit after the finger lifts, which makes a button look still selected. A disabled button keeps its full coloured background and only its text turns grey, which is hard to read on SteelBlue, SeaGreen or DarkRed. Every button made by the shared style should darken clearly while pressed. It should not light up merely because the pointer rests on it. When disabled, it should look switched off.

All the buttons made by the shared style come from one place. `GrandePulsante`, `PulsanteSecondario` and `PulsanteNovita` all end up in the private `Pulsante` factory. It builds a `Button` with `FlatStyle.Flat`, a solid `BackColor`, the given `ForeColor` and `FlatAppearance.BorderSize = 0`. Nothing else on `FlatAppearance` is set, so the look on hover and on press is whatever WinForms picks by default. For a flat button with no border on a solid fill, that default is a faint tint at best. On a kiosk driven by fingers, the user taps and sees nothing change before the window reacts. That invites double taps on buttons like Riavvia or Spegni.

The hover state is a second problem. A touch screen turns a tap into a mouse move followed by down and up. After the finger lifts, the pointer stays where it was, so the button remains in the "mouse over" state until something else is touched. Any hover colour therefore sticks to the last button pressed. I want the hover colour to be identical to the normal background. Then only the press itself changes the look.

The third problem is the disabled state. A disabled flat button in WinForms draws its text in the system's grey. The fill is still `BackColor`, which here is SteelBlue, SeaGreen, DarkRed or Gainsboro. Grey on the dark colours is close to unreadable, and the button still looks active because its colour has not changed. Nothing here handles `Enabled` at all.

Because every button from the shared style passes through `Pulsante`, that is the one place to fix all three. It already receives the background colour as `sfondo`, so it can work out the pressed colour there. The alternative is to pick fixed pressed colours per factory, one dark blue for `GrandePulsante` and one for `Novita`. That breaks as soon as a caller passes its own colour. The menu already passes `Stile.Pericolo` through `GrandePulsante(testo, colore)`. Deriving the pressed colour from `sfondo` covers every current and future colour the same way.

For the pressed colour I add a small private `Scurisci` helper. It scales R, G and B towards black by a fraction and keeps alpha. The fraction lives in a named constant, `ScurimentoPremuto = 0.25f`, so it can be tuned in one spot. The helper clamps the fraction to 0..1 so a careless value cannot produce invalid channels. Some values at 0.25: SteelBlue (70, 130, 180) becomes (52, 97, 135), and SeaGreen (46, 139, 87) becomes (34, 104, 65). DarkRed (139, 0, 0) becomes (104, 0, 0), and Gainsboro (220, 220, 220) becomes (165, 165, 165). Truncating with an `int` cast is fine; the difference from rounding cannot be seen. Today, pressing any of these shows only the default faint tint. With the change, each shows a clear darker fill and returns to its original colour on release.

For the hover colour I set `MouseOverBackColor = sfondo`. After a tap the button looks exactly as before, with no lingering highlight. With a real mouse the user loses the hover tint, which does not matter on this device.

For the disabled state I hook `EnabledChanged` inside `Pulsante`. The handler sets `BackColor` to a pale `Spento` colour (WhiteSmoke) when disabled and back to the captured `sfondo` when enabled again. The lambda captures `sfondo` instead of reading `BackColor`, so switching back and forth never loses the original colour. A button starts enabled, so nothing changes for callers that never disable anything. I expect disabling a parent container also raises `EnabledChanged` on its child buttons, since their effective `Enabled` changes too. That is probably right for WinForms but worth checking on the real windows. I change `BackColor` rather than `ForeColor` because the disabled text colour is probably drawn by the system and ignores `ForeColor`.

Callers keep the same signatures and get the same sizes, fonts, margins, text and normal colours. `FinestraMenu`, `FinestraPassword` and `FinestraImpostazioni` only call the public factories and add the results to layouts. They get the new behaviour without any change. One limit remains: a caller that sets `BackColor` directly after creation would not get a matching pressed colour. No caller does that today; they all pass the colour through the factory. The class summary gains a mention of the touch feedback, and `Pulsante` gets a summary saying what it guarantees.

A test should create buttons through each public factory and check three things. `FlatAppearance.MouseDownBackColor` must equal `Scurisci(BackColor, 0.25)`, for example (52, 97, 135) for `GrandePulsante`. `MouseOverBackColor` must equal `BackColor`. Setting `Enabled = false` must make `BackColor` WhiteSmoke, and setting it back to true must restore the original colour, for example SeaGreen for `PulsanteNovita`.

@@ -1,6 +1,9 @@
 namespace DorlaTec;
 
-/// <summary>Caratteri, colori e pulsanti comuni alle finestre del Totem, grandi per il tocco.</summary>
+/// <summary>
+/// Caratteri, colori e pulsanti comuni alle finestre del Totem, grandi per il tocco:
+/// i pulsanti si scuriscono sotto il dito e si spengono quando sono disabilitati.
+/// </summary>
 internal static class Stile
 {
     public static readonly Font Titolo = new("Segoe UI", 20, FontStyle.Bold);
@@ -13,6 +16,10 @@
 
     private static readonly Color Principale = Color.SteelBlue;
     private static readonly Color Novita = Color.SeaGreen;
+    private static readonly Color Spento = Color.WhiteSmoke;
+
+    /// <summary>Quanto si scurisce un pulsante mentre il dito lo preme (0 = niente, 1 = nero).</summary>
+    private const float ScurimentoPremuto = 0.25f;
 
     /// <summary>Pulsante principale, pieno di colore.</summary>
     public static Button GrandePulsante(string testo, Color? colore = null)
@@ -38,6 +45,10 @@
         return b;
     }
 
+    /// <summary>
+    /// Il pulsante di base: piatto, senza bordo, più scuro mentre è premuto,
+    /// invariato al passaggio del puntatore e con il fondo spento quando è disabilitato.
+    /// </summary>
     private static Button Pulsante(string testo, Color sfondo, Color colore)
     {
         var b = new Button
@@ -46,7 +57,20 @@
             UseMnemonic = false, Cursor = Cursors.Hand, Margin = new Padding(8, 4, 8, 4),
         };
         b.FlatAppearance.BorderSize = 0;
+        // Sul tocco il "passaggio del puntatore" resta acceso dopo il tocco: niente cambio al passaggio,
+        // solo alla pressione, così il dito vede subito che il tasto ha preso il colpo.
+        b.FlatAppearance.MouseOverBackColor = sfondo;
+        b.FlatAppearance.MouseDownBackColor = Scurisci(sfondo, ScurimentoPremuto);
+        // Disabilitato: il testo grigio di Windows sparisce sui fondi pieni, quindi si spegne anche il fondo.
+        b.EnabledChanged += (_, _) => b.BackColor = b.Enabled ? sfondo : Spento;
         return b;
+    }
+
+    /// <summary>Lo stesso colore, portato verso il nero della frazione <paramref name="quanto"/>.</summary>
+    private static Color Scurisci(Color colore, float quanto)
+    {
+        var resta = 1 - Math.Clamp(quanto, 0f, 1f);
+        return Color.FromArgb(colore.A, (int)(colore.R * resta), (int)(colore.G * resta), (int)(colore.B * resta));
     }
 
     /// <summary>Il collegamento che apre la tastiera di Windows e poi esegue <paramref name="dopo"/>.</summary>
